The sign image screen breaks easily when an image file is not what it should be. A read-only PNG cannot be selected at all. A file that is not really an image throws from the click handler and keeps the file locked. A non-PNG file typed into the dialog gets uploaded under the user's ".png" name. A damaged local copy can bring down the form while it loads. An upload fails if the chosen file has since disappeared or the local info folder is missing. Each of these should give a clear message, or be skipped quietly where that is harmless, and never crash.

Three spots handle image files today. `btnSelect_Click` decodes the file the user picks, `btnDownLoad_` decodes the local copy when called with the "read" tag, and `btnUpload_Click` copies the chosen file into the info folder. None of them handles a file that is unreadable or unexpected. The select and read paths call `File.Open(path, FileMode.Open)`. That overload asks for read-write access with no sharing. So a PNG with the read-only attribute, or one that another program holds open, throws before anything is decoded.

The select handler also works in an order that makes failures worse. It assigns `fName` first, then opens the shared `stream` field, then calls `new Bitmap(stream)`, and only closes the stream after setting the picture box. Take a text file renamed to "x.png". Today `fName` becomes that path, the Bitmap constructor throws an ArgumentException, and the stream is never closed. The file stays locked, and the exception escapes the click handler. If `pictureBox1` already showed an image, for example the one loaded at startup, a later upload click passes both tests and sends the broken file.

A read-only "C:\sign\kim.png" follows the same path. `fName` is set, `File.Open` throws UnauthorizedAccessException because write access was requested, and the user can never pick that file, though it is a perfectly good PNG.

The dialog filter is only a hint. A user can type "photo.jpg" in the file name box and the dialog accepts it. Today that JPEG decodes fine, is shown, and is then uploaded under `FSMain.Femail + ".png"` and copied to the local ".png" name. The remote object then claims a format it does not have. Since the remote and local names are fixed to ".png", the selected file should really decode as a PNG before it becomes the selection.

The read path runs inside `GetSpecificData_Of_A_Document`, which is async void. An exception thrown there cannot be caught by whoever opened the form. Such exceptions are probably rethrown on the UI context and end the program. So a damaged or locked file in the info folder can take the whole form down while it loads, just because of a leftover file.

I want one small private helper that opens a file for reading only with `FileShare.Read` and decodes it. It should hand back an in-memory copy, or null when the file cannot be opened or decoded. Inside `using` blocks, `Image.FromStream` decodes the file and `new Bitmap(src)` makes a copy that does not depend on the stream. Both the stream and the decoded original are then disposed, so no handle stays open. That also fixes a quieter flaw in the present code: a GDI+ Bitmap built on a stream that is closed right afterwards is not guaranteed to stay usable. The helper catches IOException, UnauthorizedAccessException and ArgumentException and returns null. Those are the failures from a locked, missing, read-only-denied or non-image file, and an invalid path also throws ArgumentException. A PNG check goes in the same place, reading `RawFormat` on the decoded original before the copy loses it. That needs `System.Drawing.Imaging` for `ImageFormat.Png`.

I considered wrapping each existing block in its own try/catch instead. Two places would then repeat the same open-decode-close dance, and the stream handling would still be wrong. The shared `stream` field would also still be left open on failure. One helper puts the rules in a single place.

The PNG check should apply only to selection. The read path shows whatever was copied into the info folder before. Earlier versions of this form may have copied non-PNG files there, and refusing to show them now would be a visible regression for no gain. So the helper takes a flag: `btnSelect_Click` passes true and the "read" branch passes false. When the read branch gets null, it leaves `pictureBox1` as it was. That matches what the comment there already promises for a missing file, and I extend the comment to cover an unreadable one.

When selection fails, `btnSelect_Click` clears `fName`, shows a message, and returns before remembering the folder. Clearing matters: otherwise an earlier good selection would stay armed while the user believes they picked something else. For "photo.jpg", the new code leaves `fName` as "" and shows the message. The upload's length test then fails, and the existing "select first" message appears. For the read-only "kim.png", the new code opens it read-only, shows it, and sets `fName` as intended.

`btnUpload_Click` has gaps of its own. The test `fName.Length > 1` would throw if `fName` were still null. That depends on how the field is declared elsewhere and still has to be checked, so I add `string.IsNullOrEmpty` in front, which costs nothing. A chosen file can also vanish between selection and upload. A `File.Exists(fName)` check before calling `FireStoreUpload.file_updownload` clears the selection and says so, instead of letting the transfer helper probably fail on a missing file.

After the upload, `File.Copy` into `FSMain.ExePath + "info\"` throws DirectoryNotFoundException on an install where that folder was never created. I create the folder with `Directory.CreateDirectory`, which does nothing if it already exists. I put the copy in a try/catch that shows the exception message, in the same way `button_delte_folder_Click` reports its local delete errors. The remote upload has already happened by then, so a local copy failure is reported, not thrown. The comment above the test is also updated, since a missing path now counts as no selection too. The `pictureBox` argument and its comment stay as they are, and so does the header note that selection must come before upload. I add a line to the header saying how image files are now read.

For tests, a text file renamed to ".png" should give null from selection, leave `fName` empty, and stay deletable afterwards, which proves the handle is released. A JPEG typed into the dialog should be rejected at selection but still shown if it is already sitting in the info folder. A read-only PNG should be accepted. A damaged local copy should leave the picture box unchanged during load. Uploading after deleting the chosen file should show the new message and skip the transfer. A missing info folder should be created on upload.

@@ -5,6 +5,8 @@
  * btnDownLoad_("read"). btnSelect_Click must run before btnUpload_Click, because it sets the
  * shared fName path that the upload checks. Download, upload and delete all go through
  * FireStoreUpload.file_updownload, with the remote name built from FSMain.Femail plus ".png".
+ * Image files are decoded into memory before they are shown; a selected file must be a PNG, and
+ * a file that cannot be read is reported or skipped instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace lormeza
 {
@@ -63,13 +66,21 @@
 
             if (open1.ShowDialog() == DialogResult.OK)
             {
+                // A name typed into the dialog bypasses the filter, and a file can be damaged or
+                // locked, so the file must decode as a PNG before it becomes the selection.
+                Image img1 = LoadImageFile(open1.FileName, true);
+                if (img1 == null)
+                {
+                    // A rejected file also clears an earlier selection, so upload cannot send a
+                    // file other than the one the user picked last.
+                    fName = "";
+                    MessageBox.Show("PNG 이미지 파일을 읽을 수 없습니다. 다른 파일을 선택 바랍니다 ");
+                    return;
+                }
                 fName = open1.FileName;
                 // fName is kept in the shared field so that btnUpload_Click can later upload and
                 // copy this same file.
-                stream = File.Open(fName, FileMode.Open);
-                Image img1 = new Bitmap(stream); // declaring image from filestream
                 pictureBox1.Image = img1; //set image to the picture box
-                stream.Close();
                 // The chosen folder is remembered, so the next dialog opens there.
                 Util.set_initialDir_PDF(Path.GetDirectoryName(open1.FileName));
             }
@@ -80,16 +91,33 @@
             string subDir = "signs";
             string fileS = FSMain.Femail + @".png";
 
-            // Both tests pass only after btnSelect_Click has set an image and a path. A path of
-            // one character or less counts as no selection.
-            if (pictureBox1.Image != null && fName.Length > 1)
-            {
+            // Both tests pass only after btnSelect_Click has set an image and a path. A missing
+            // path, or one of one character or less, counts as no selection.
+            if (pictureBox1.Image != null && !string.IsNullOrEmpty(fName) && fName.Length > 1)
+            {
+                // The chosen file may have been moved or deleted since it was selected.
+                if (!File.Exists(fName))
+                {
+                    fName = "";
+                    MessageBox.Show("선택한 이미지 파일이 없습니다. 다시 선택한후 업로드 바랍니다 ");
+                    return;
+                }
                 // Here pictureBox, not pictureBox1, is passed to the transfer helper.
                 FireStoreUpload.file_updownload("upload", pictureBox, subDir, fName, fileS, "", false, "", true);
                 string fileT = FSMain.ExePath + @"info\" + fileS;
-                // The overwrite flag replaces any earlier local copy, so a later "read" shows the
-                // new image.
-                File.Copy(fName, fileT, true);
+                try
+                {
+                    // The info folder may not exist yet. The remote upload has already run, so a
+                    // failing local copy is only reported.
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileT));
+                    // The overwrite flag replaces any earlier local copy, so a later "read" shows the
+                    // new image.
+                    File.Copy(fName, fileT, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message.ToString());
+                }
                 return;
             }
             else
@@ -116,16 +144,52 @@
             }
             else
             {
-                // If no local copy exists, pictureBox1 keeps whatever image it already had.
+                // If no local copy exists, or it cannot be read as an image, pictureBox1 keeps
+                // whatever image it already had.
                 if (File.Exists(fileT))
                 {
-                    Stream stream = File.Open(fileT, FileMode.Open);
-                    Image img1 = new Bitmap(stream); // declaring image from filestream
-                    pictureBox1.Image = img1; //set image to the picture box
-                    stream.Close();
+                    // Any image format is accepted here, so copies saved earlier still show.
+                    Image img1 = LoadImageFile(fileT, false);
+                    if (img1 != null)
+                    {
+                        pictureBox1.Image = img1; //set image to the picture box
+                    }
                 }
             }
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// Opens the file for reading only and returns an in-memory copy of its image, so no file
+        /// handle stays open. Returns null when the file cannot be opened, is not an image, or,
+        /// with pngOnly set, is not a PNG.
+        /// </summary>
+        private Image LoadImageFile(string path, bool pngOnly)
+        {
+            try
+            {
+                using (Stream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image src = Image.FromStream(fs))
+                {
+                    if (pngOnly && !src.RawFormat.Equals(ImageFormat.Png))
+                    {
+                        return null;
+                    }
+                    return new Bitmap(src);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void button_delte_folder_Click(object sender, EventArgs e)
